Exporting the same TIA file a second time fails as soon as the earlier result is still on disk. The folder export throws when the result folder already holds a file of that name, and the zip export throws when the archive already exists, by which time the TIA file has already been moved away from its original path. Callers should be able to ask, for either export, that an earlier result be replaced. If building the new archive fails, the earlier archive must survive. Callers that ask for nothing must keep today's behaviour, including the exceptions.

There are two points where an earlier export blocks a new one. CreateResultAsync finishes with the two-argument File.Move, which throws an IOException if the target file exists. CreateZipFile calls ZipFile.CreateFromDirectory on the folder path plus .zip, and as its comment already says, that throws if the archive is there. Neither method gives a caller any way to say that the old result is obsolete.

The zip case is the more awkward one because of the order of work. CreateZipResultAsync awaits CreateResultAsync first, so the TIA file is already inside the folder when zipping starts. If the archive exists, the exception leaves that folder behind, since Directory.Delete comes after CreateZipFile. Take C:\out\plant.dat with an old C:\out\plant.zip beside it: the call throws, and plant.dat now sits at C:\out\plant\plant.dat. If the user then produces a fresh C:\out\plant.dat and tries again, removing the old archive is no longer enough, because the move now collides with the file left in the folder. So an option that covers only the archive would be half a solution; the move has to honour it as well.

I want this to be opt-in. Silently replacing a previous export could destroy something a user meant to keep, and today's exception is the only protection they have. An optional trailing bool that defaults to false does that: SaveQuadatoExportCommand and TstEcadLocalExportCommand go on calling with their current arguments and get the current behaviour. The parameter does change the compiled signature, so anything built separately against this class has to be recompiled, though both of those commands appear to live in the same project. A separate pair of methods would avoid that but would repeat two long parameter lists for a single flag.

An alternative is to pick a free name, such as a numbered archive. I reject it because the comments tie the folder and archive names directly to the TIA file name, and a caller who wants to refresh an export wants the same path back, not a growing row of copies.

For the move, File.Move has an overload with an overwrite argument, and passing false there matches the two-argument call. With the option on, a leftover C:\out\plant\plant.dat is replaced by the new C:\out\plant.dat. The move still follows the JSON writes, so the existing comment about a failed write remains true.

For the archive, the obvious approach is to delete the old file and then zip. That loses the old archive if zipping fails halfway, for example on a full disk or a locked input file. Instead I build the new archive under a unique temporary name in the same directory and move it over the final name only once it is complete. The temporary file must sit beside the folder and not in it, or the archive would try to include itself. A finally block removes whatever a failed attempt leaves; after a successful move there is nothing at that path, and File.Delete accepts a missing file without complaint.

With the option on, the earlier example returns C:\out\plant.zip holding the new content, and the folder is then deleted as usual. With it off, the same input still throws from CreateFromDirectory, because that branch makes the same call with the same two paths. One limit is deliberate: the option replaces files, it does not empty a result folder that already exists. Unrelated files in there stay, and they end up in the archive just as they do now. Clearing a directory that the user may have filled by hand goes well beyond replacing an export.

Tests should pin down both modes. By default, an existing target file or archive still raises IOException and keeps its old bytes. With the option on, both exports succeed over an earlier result, the archive contains the new TIA file, and no .tmp file remains beside it. A further case should hold a file in the result folder open exclusively, so that zipping fails, and check that the old archive is unchanged.

@@ -13,12 +13,15 @@
 
 public class TstEcadJsonExport
 {
+    // With overwriteExisting a TIA file left in the result folder by an earlier export is replaced;
+    // without it such a file makes the export throw. Other files in the folder are never removed.
     public async Task<string> CreateResultAsync(
         ProductProperties productProperties,
         EcadPluginProperties pluginProperties,
         Translations translations,
         GeneralRequestInformation generalRequestInformation,
-        string filePath)
+        string filePath,
+        bool overwriteExisting = false)
     {
         var tiaFileDestinationFolderPath = Path.GetDirectoryName(filePath);
         var tiaFileNameWithoutFileExtension = Path.GetFileNameWithoutExtension(filePath);
@@ -42,30 +45,54 @@
 
         // The move comes after all JSON writes, so a failed write leaves the TIA file at its
         // original path.
-        File.Move(filePath, ecadResultFolderFilePath);
+        File.Move(filePath, ecadResultFolderFilePath, overwriteExisting);
         return ecadResultFolderFilePath;
     }
 
+    // With overwriteExisting both a leftover TIA file in the result folder and an archive from an
+    // earlier export are replaced; without it either of them makes the export throw.
     public async Task<string> CreateZipResultAsync(
         ProductProperties productProperties,
         EcadPluginProperties pluginProperties,
         Translations translations,
         GeneralRequestInformation generalRequestInformation,
-        string filePath)
+        string filePath,
+        bool overwriteExisting = false)
     {
         var ecadResultFolderFilePath =
-            await CreateResultAsync(productProperties, pluginProperties, translations, generalRequestInformation, filePath);
-        var zipPath = CreateZipFile(ecadResultFolderFilePath);
+            await CreateResultAsync(productProperties, pluginProperties, translations, generalRequestInformation, filePath,
+                overwriteExisting);
+        var zipPath = CreateZipFile(ecadResultFolderFilePath, overwriteExisting);
         Directory.Delete(Directory.GetParent(ecadResultFolderFilePath)!.FullName, true);
         return zipPath;
     }
 
-    private static string CreateZipFile(string tiaFileDestinationPath)
+    private static string CreateZipFile(string tiaFileDestinationPath, bool overwriteExisting)
     {
-        // Folder path plus .zip, so C:\out\plant becomes C:\out\plant.zip next to the folder;
-        // CreateFromDirectory throws if that archive already exists.
-        var zipPath = Directory.GetParent(tiaFileDestinationPath)!.FullName + ".zip";
-        ZipFile.CreateFromDirectory(Directory.GetParent(tiaFileDestinationPath)!.FullName, zipPath);
+        // Folder path plus .zip, so C:\out\plant becomes C:\out\plant.zip next to the folder.
+        var ecadFolderPath = Directory.GetParent(tiaFileDestinationPath)!.FullName;
+        var zipPath = ecadFolderPath + ".zip";
+        if (!overwriteExisting)
+        {
+            // CreateFromDirectory throws if that archive already exists.
+            ZipFile.CreateFromDirectory(ecadFolderPath, zipPath);
+            return zipPath;
+        }
+
+        // The new archive is completed under a temporary name next to the folder, so a failure
+        // while zipping leaves the earlier archive untouched.
+        var temporaryZipPath = $"{zipPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            ZipFile.CreateFromDirectory(ecadFolderPath, temporaryZipPath);
+            File.Move(temporaryZipPath, zipPath, true);
+        }
+        finally
+        {
+            // Removes the remains of a failed attempt; does nothing after a successful move.
+            File.Delete(temporaryZipPath);
+        }
+
         return zipPath;
     }
 
